Writing initialized inventory works only through a fragile trick. The first pass numbers the inventories and writes their tblInventory rows. The shared inventory ID counter is then rewound, and the second pass is trusted to count up in exactly the same steps, so each carbon pool row gets the right SVOID and growth curve. Any change that moves the counter between or inside the passes would quietly mismatch SVOIDs and InventoryIDs, and so would a collection that enumerates differently the second time. The pool rows should be keyed by the IDs the inventories actually received, and the resulting tables should stay the same.

When there are no plain inventories, the initialized path in WriteInventory makes two passes over userdata.InitializedInventory. It first saves projectCreationLookups.InventoryID in tempInventoryID. WriteInitializedInventory then writes one tblInventory row per inventory, filing the current counter under the classifier set name and advancing it by one. Afterwards the counter is set back to tempInventoryID, the GCID lookup is built, and AddInitializedInventoryValues walks the same collection again. It reads projectCreationLookups.InventoryID for the SVOID of the attributes row, for the SVOID of both species rows, and as the key into GCIDByInventoryID, and then advances the counter itself.

The link between an inventory's tblInventory row and its tblSVLAttributes and tblSVLBySpeciesType rows is therefore implicit. It holds only while three things stay true together: both passes see the inventories in the same order, each pass bumps the counter exactly once per inventory, and nothing between the passes touches the counter. None of this is enforced. If the collection is lazily produced or reorders between enumerations, if an extra increment or early return appears in either method, or if code run between the passes moves the counter, the SVOIDs shift. Each row still gets a plausible number, but it belongs to a different inventory. A shift past the end of the GCID lookup throws a KeyNotFoundException far from the cause, and a shift inside its range raises no error at all.

The second pass has no real reason to depend on the counter. The information it needs is just "which ID did this inventory get", and the first pass already knows that when it writes the row. So I want the first pass to hand the ID back and the second pass to receive it as an argument. Shared state then flows only one way.

Concretely, WriteInitializedInventory becomes an int-returning method. It captures projectCreationLookups.InventoryID once, just before creating the tblInventory row, and uses that local for the InventoryID column and for both branches of the InventoryIDsByClassifier update. It still advances the shared counter, because plain and initialized inventories share the numbering scheme, and it returns the captured value. The throw for append mode stays first in the method, so an append still fails before any row or lookup is written. Capturing the ID before the row rather than after the increment keeps the value that goes into tblInventory and the value handed back visibly identical. A return of counter minus one would work too, but it would bury the same coupling I am trying to remove.

In WriteInventory, the first loop collects the pairs of returned ID and inventory into a List of KeyValuePair, in write order. KeyValuePair comes from System.Collections.Generic, which the file already imports. I choose a list over a Dictionary keyed by ID because I only need ordered iteration, and a list states that plainly. The second loop walks that list, not userdata.InitializedInventory, and passes the ID into AddInitializedInventoryValues. The collection is thus enumerated once, and the second pass cannot disagree with the first about order. The tempInventoryID variable and the rewind disappear together with the comment that explained them.

AddInitializedInventoryValues gains an int inventoryID parameter between the inventory and the GCID lookup. It uses that parameter for the attributes SVOID, for both species SVOIDs, and for both GCIDByInventoryID lookups. It no longer increments projectCreationLookups.InventoryID. The comment at its top, which currently says it must run with the counter rewound, would become false, so I rewrite it to say the rows are keyed by the ID passed in and that the shared counter is neither read nor moved. The comment above the removed increment goes too. The header comment of the file describes the counter being rewound between the passes. That is no longer true either, so I reword it to say the first pass records each inventory's ID and the second pass writes under those recorded IDs.

Both methods are private, and their only caller is the public WriteInventory in this class. The signature changes therefore stay inside the file. The appender still creates an InventoryWriter and calls WriteInventory with its AddDataMode flag, and that call is untouched.

The counter ends in the same place as before. Today it ends at the starting value plus n after the first pass, is rewound, and is then advanced n times again. Now it is simply left at the starting value plus n after the first pass. Later writers that continue numbering from projectCreationLookups.InventoryID see the same value either way.

One observable difference remains. GetGCIDByInventoryID runs while the counter stands one past the last initialized ID, not at the first one. I expect it builds its mapping from the written inventory rows or the growth curve data rather than from the running counter, but that still has to be checked. If it did read the counter, the rewind would have been feeding it the first ID all along, which would be a separate oddity worth knowing about.

Take three initialized inventories A, B and C, with the counter reset to 1 at the top of WriteInventory. With the present code, the first pass writes tblInventory rows 1, 2 and 3 and leaves the counter at 4. The counter is rewound to 1, and the second pass writes attributes rows with SVOID 1, 2 and 3 and species rows (1,1), (1,2), (2,1), (2,2), (3,1), (3,2), keyed by SVOID and species type, leaving the counter at 4. With the new code, the first pass writes the same three rows, records (1,A), (2,B), (3,C) and leaves the counter at 4. The second pass writes the same attributes and species rows from the recorded pairs, and the counter stays at 4. The output tables are identical.

For the failure case, suppose a later change made the first pass skip the increment after a particular inventory. Then B would get tblInventory ID 1 along with A. Today the second pass would still count 1, 2, 3, so B's pool rows would land on SVOID 2 while its inventory row says 1, and C's on 3 while its row says 2. With recorded IDs, B's pool rows follow whatever ID B actually received. The duplicate would then surface as a key problem at the point that caused it, rather than as silently crossed data.

Behaviour that must not move stays put. The attributes row still takes StandInitID from the argument, which is 1, while the species rows still take projectCreationLookups.StandInitID. The zero-biomass fallbacks, the soil pool sum, the Kyoto flag columns, the species type numbers 1 and 2 and the order in which rows are added are all unchanged, because only the ID source changes in those regions. The KeyNotFoundException for a missing GCID entry still happens, now keyed by the recorded ID.

A test should write a few initialized inventories, two of which share a classifier set. It should check that each tblSVLAttributes SVOID and each pair of tblSVLBySpeciesType SVOIDs equals the InventoryID of the matching tblInventory row. It should check that InventoryIDsByClassifier holds [1, 2] for the shared set, and that projectCreationLookups.InventoryID ends one past the last ID. A second test should confirm that append mode still throws the same ProjectCreationException message before anything is added to tblInventory.

@@ -3,9 +3,10 @@
  * Each plain inventory becomes one tblInventory row; age-class inventories are expanded into their
  * sub-inventories. Plain inventories are indexed by ID and by classifier set, and also as
  * non-forest where the mapping marks them. Initialized inventories take two passes over the same
- * list. The first pass writes tblInventory rows. The ID counter is then rewound, and the second
- * pass writes their carbon pool values to tblSVLAttributes and tblSVLBySpeciesType under the same
- * IDs, using a growth curve ID per inventory that is read between the passes.
+ * list. The first pass writes tblInventory rows and records the ID each inventory receives. The
+ * second pass writes their carbon pool values to tblSVLAttributes and tblSVLBySpeciesType under
+ * those recorded IDs, using a growth curve ID per inventory that is read between the passes, and
+ * leaves the ID counter where the first pass ended it.
  */
 using CBMSIT.UserData;
 using System.Collections.Generic;
@@ -54,17 +55,19 @@
             }
             else if (userdata.InitializedInventory != null)
             {
-                // Remembers the first ID so the second pass can replay the same sequence.
-                int tempInventoryID = projectCreationLookups.InventoryID;
+                // The first pass records the ID each inventory receives, in write order, so the
+                // second pass keys its rows by those IDs and each SVOID matches its InventoryID
+                // without depending on the shared counter.
+                List<KeyValuePair<int, InitializedInventory>> writtenInventories = new List<KeyValuePair<int, InitializedInventory>>();
 
                 foreach (InitializedInventory inventory in userdata.InitializedInventory)
                 {
-                    WriteInitializedInventory(inventory, AppendMode);
-                }
-
-                // Rewinding makes the second pass give IDs 1, 2, 3 again to the same three
-                // inventories in the same order, so each SVOID matches its InventoryID.
-                projectCreationLookups.InventoryID = tempInventoryID;
+                    int inventoryID = WriteInitializedInventory(inventory, AppendMode);
+                    writtenInventories.Add(new KeyValuePair<int, InitializedInventory>(inventoryID, inventory));
+                }
+
+                // The counter now stays one past the last ID written; the second pass neither
+                // reads nor moves it.
 
                 //create a gcid by inventoryID lookup
                 Dictionary<int, int> GCIDByInventoryID = GetGCIDByInventoryID();
@@ -73,9 +76,9 @@
                 // attributes row.
                 int StandInitID = 1;
 
-                foreach (InitializedInventory inventory in userdata.InitializedInventory)
-                {
-                    AddInitializedInventoryValues(inventory, GCIDByInventoryID, StandInitID);
+                foreach (KeyValuePair<int, InitializedInventory> written in writtenInventories)
+                {
+                    AddInitializedInventoryValues(written.Value, written.Key, GCIDByInventoryID, StandInitID);
                 }
             }
 
@@ -83,8 +86,9 @@
 
         /*
         This function adds an inventory row to the tblInventory table
+        and returns the InventoryID it was written under
         */
-        private void WriteInitializedInventory(InitializedInventory inventory , bool AppendMode)
+        private int WriteInitializedInventory(InitializedInventory inventory , bool AppendMode)
         {
             // Append mode throws on the first initialized inventory, before any row or lookup for
             // it is written.
@@ -99,8 +103,11 @@
 
             int SPUID = projectCreationLookups.GetSPUID(inventory.ClassifierValues);
 
+            // The ID is taken once so the row, the classifier lookup and the returned value agree.
+            int inventoryID = projectCreationLookups.InventoryID;
+
             DataRow newRow = ProjectDataset[ZENREMEXProjectTables.tblInventory].NewRow();
-            newRow["InventoryID"] = projectCreationLookups.InventoryID;
+            newRow["InventoryID"] = inventoryID;
             newRow["SPUID"] = SPUID;
             newRow["ClassifierSetID"] = ClassifierSetID;
             newRow["Age"] = inventory.Age;
@@ -117,27 +124,27 @@
             // list of IDs, e.g. two inventories with the same set give [1, 2].
             if (projectCreationLookups.InventoryIDsByClassifier.ContainsKey(ClassifierSetName))
             {
-                projectCreationLookups.InventoryIDsByClassifier[ClassifierSetName].Add(projectCreationLookups.InventoryID);
+                projectCreationLookups.InventoryIDsByClassifier[ClassifierSetName].Add(inventoryID);
             }
             else
             {
-                projectCreationLookups.InventoryIDsByClassifier.Add(ClassifierSetName, new List<int>() { projectCreationLookups.InventoryID });
-            }
-
-            // Advancing after the row keeps IDs consecutive and in the same order the second pass
-            // replays.
+                projectCreationLookups.InventoryIDsByClassifier.Add(ClassifierSetName, new List<int>() { inventoryID });
+            }
+
+            // Advancing after the row keeps IDs consecutive; the ID just used is handed back so
+            // the second pass can key this inventory's rows by it.
             projectCreationLookups.InventoryID++;
+            return inventoryID;
         }
 
         /*
         Adds the carbon pool values of an initialized inventory record
         to tblSVLAttributes and tblSVLBySpeciesType
         */
-        private void AddInitializedInventoryValues(InitializedInventory inventory, Dictionary<int, int> GCIDByInventoryID, int StandInitID)
+        private void AddInitializedInventoryValues(InitializedInventory inventory, int inventoryID, Dictionary<int, int> GCIDByInventoryID, int StandInitID)
         {
-             // Must run with the counter rewound to the value the first pass gave this inventory,
-             // because every row here is keyed by projectCreationLookups.InventoryID and the GCID
-             // lookup is indexed by it.
+             // Every row here is keyed by inventoryID, the ID the first pass gave this inventory,
+             // and the GCID lookup is indexed by it; the shared counter is neither read nor moved.
              int ClassifierSetID = projectCreationLookups.GetClassifierSetID(classifierIndexing.GetClassifierSetName(inventory.ClassifierValues));
 
             string ClassifierSetName = classifierIndexing.GetClassifierSetName(inventory.ClassifierValues);
@@ -148,7 +155,7 @@
             DataRow SVLAttributesRow = ProjectDataset[ZENREMEXProjectTables.tblSVLAttributes].NewRow();
 
             //Set inventory ID and SPUID in the SVLAttributes table
-            SVLAttributesRow["SVOID"] = projectCreationLookups.InventoryID;
+            SVLAttributesRow["SVOID"] = inventoryID;
             SVLAttributesRow["StandInitID"] = StandInitID;
             SVLAttributesRow["SPUID"] = SPUID;
 
@@ -214,7 +221,7 @@
             DataRow SVLBySpeciesTypeRowSW = ProjectDataset[ZENREMEXProjectTables.tblSVLBySpeciesType].NewRow();
 
             //Set attributes
-            SVLBySpeciesTypeRowSW["SVOID"] = projectCreationLookups.InventoryID;
+            SVLBySpeciesTypeRowSW["SVOID"] = inventoryID;
             // Species type 1 holds the softwood values and type 2 the hardwood values, so each
             // initialized inventory adds exactly two rows.
             SVLBySpeciesTypeRowSW["SpeciesTypeID"] = 1;
@@ -222,7 +229,7 @@
             // StandInitID from the shared lookups.
             SVLBySpeciesTypeRowSW["StandInitID"] = projectCreationLookups.StandInitID;
             // Throws if the GCID lookup has no entry for this inventory ID.
-            SVLBySpeciesTypeRowSW["GCID"] = GCIDByInventoryID[projectCreationLookups.InventoryID];
+            SVLBySpeciesTypeRowSW["GCID"] = GCIDByInventoryID[inventoryID];
             SVLBySpeciesTypeRowSW["MgmtTypeID"] = inventory.ManagementTypeID;
             // When the total is exactly 0, maturity type falls back to 1 and years in state to 0,
             // e.g. six softwood values of 0 give MaturityTypeID 1 and YearsInState 0.
@@ -251,10 +258,10 @@
             DataRow SVLBySpeciesTypeRowHW = ProjectDataset[ZENREMEXProjectTables.tblSVLBySpeciesType].NewRow();
 
             //Set attributes
-            SVLBySpeciesTypeRowHW["SVOID"] = projectCreationLookups.InventoryID;
+            SVLBySpeciesTypeRowHW["SVOID"] = inventoryID;
             SVLBySpeciesTypeRowHW["SpeciesTypeID"] = 2;
             SVLBySpeciesTypeRowHW["StandInitID"] = projectCreationLookups.StandInitID;
-            SVLBySpeciesTypeRowHW["GCID"] = GCIDByInventoryID[projectCreationLookups.InventoryID];
+            SVLBySpeciesTypeRowHW["GCID"] = GCIDByInventoryID[inventoryID];
             SVLBySpeciesTypeRowHW["MgmtTypeID"] = inventory.ManagementTypeID;
             // Uses the same zero-biomass fallback, judged on the hardwood total alone, so one
             // species row can take the fallback while the other keeps the inventory's values.
@@ -271,10 +278,6 @@
 
             ProjectDataset[ZENREMEXProjectTables.tblSVLBySpeciesType].Rows.Add(SVLBySpeciesTypeRowHW);
             #endregion
-
-            // Advances so the next inventory in the second pass lines up with the ID it received
-            // in the first.
-            projectCreationLookups.InventoryID++;
         }
 
         /*
